The link-attack cut-in always runs its animation to the end at one speed, and the player can do nothing but wait, however often they have seen it. Let a tap hurry it along: the rest of the cut-in should play noticeably faster, and then the completion callback and clean-up follow as usual, only sooner. Taps in the opening moments should be ignored, so both characters still get seen. Designers need to tune both that opening stretch and the speed-up in the Inspector. This should work for existing callers unchanged, but a caller must be able to insist on normal-speed playback. The voice need not change.

The cut-in has one way to end today. The coroutine reads the layer 0 state each frame, and while normalizedTime is below 1 it only yields. Nothing in that branch looks at the player, and nothing touches the animator's speed, so the length of the clip is exactly how long the battle is held up. For something that plays on every link attack, that becomes tiresome.

SetUp receives the callback as its action argument and hands it to the coroutine, and the header comment says the object is destroyed after the callback is invoked. The battle screen in QuestBattleMain instantiates the prefab and passes a lambda there, which probably resumes the battle flow. Whatever I do, that callback still has to run once, and only when the cut-in is really over.

The blunt option is to leave the loop as soon as a tap arrives. That would make the sprites vanish in mid-motion and would drop any animation events later in the clip. Raising the animator's speed instead keeps the existing finish condition: the state still has to reach normalizedTime 1, every part of the clip still plays, and there remains one exit from the loop rather than two that could drift apart.

For the tap itself I consider a pointer handler on the object, but that depends on some graphic in the prefab being a raycast target, which I would have to check in the asset. Input.GetMouseButtonDown(0) in the per-frame poll works anywhere on the screen, and Unity maps a touch onto the left mouse button by default. It does assume the project has the legacy input manager enabled, which still has to be checked.

The opening needs protection, because a player who is tapping through battle commands would otherwise speed up the cut-in by accident. I measure that stretch in normalizedTime rather than in seconds. The value is already in hand in the loop, and it follows the clip if its length changes. The default is 0.2, and a tap before that point is dropped rather than remembered, so an early stray tap has no delayed effect.

Take a state that lasts 2 seconds, with a tap at 0.5 seconds. Under the present lines normalizedTime is 0.25, the branch yields, and the cut-in ends at about 2 seconds as if nothing had happened. Under the new lines 0.25 is past 0.2, the speed is multiplied by 4, and the remaining 1.5 seconds take about 0.375, so the cut-in ends near 0.875 seconds. A tap at 0.1 seconds gives 0.05, which is below the threshold, and the cut-in still takes the full 2 seconds unless another tap follows later.

Repeated taps must not compound. Without a flag, a second tap would multiply the speed again and turn 4 into 16, so the coroutine keeps a local isFastForward and reacts only once. Multiplying the current speed rather than assigning a fixed number respects whatever speed the prefab's Animator is set to. The Inspector range for the rate starts at 1, so the slider cannot make a tap slow the cut-in down; a rate of exactly 1 simply makes taps harmless.

There may be scenes where the cut-in has to be seen in full, so SetUp gains a trailing optional parameter, canFastForward, defaulting to true. The present call in the battle screen compiles as it stands and picks up the new behaviour, which is the intent. Passing false means the tap check is never reached and the loop behaves just as it does now. Both tuning values are serialized fields with initial values, so an existing prefab that has no data for them should start with 0.2 and 4.

The voice is started through SoundManager before the coroutine begins, not by this object. Speeding up the animator therefore does not change its pitch, and a long line may well go on after the picture is gone. I leave that alone, since cutting a line short would sound worse than letting it finish. The header comment describes a plain wait for the state to finish, so it should now mention the tap as well.

A play mode test should pin down four things: with no tap the cut-in lasts as long as it does now; a tap before the threshold changes nothing; a later tap shortens it and the callback still runs exactly once; and canFastForward set to false ignores taps altogether. The threshold edge deserves a look too: a normalizedTime equal to tapAcceptTime counts as accepted. With the threshold set to 0, a tap in the very frame that opens the cut-in would count, which is one more reason not to default to it.

@@ -2,7 +2,8 @@
  * Plays a link-attack cut-in for two characters and then removes itself. SetUp picks a mutation or
  * normal skill cut-in sprite for each character and plays a voice for the first character only. It
  * then starts a coroutine that waits for the Animator's layer 0 state to finish once, invokes the
- * callback and destroys the object.
+ * callback and destroys the object. A tap during the animation plays the rest of it faster, unless
+ * the caller turns that off; the voice is not affected.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,11 +17,21 @@
         #region メンバ変数
         [SerializeField] private Image character1;
         [SerializeField] private Image character2;
+
+        // Share of the animation that always plays at normal speed. Taps before it are ignored.
+        [SerializeField, Range(0f, 1f)] private float tapAcceptTime = 0.2f;
+
+        // The Animator's speed is multiplied by this once a tap is accepted.
+        [SerializeField, Range(1f, 10f)] private float fastForwardRate = 4f;
         #endregion
 
         #region パブリック関数
 
-        public void SetUp(System.Action action, int characterId1, int characterId2, bool isMutation1, bool isMutation2)
+        /// <summary>
+        /// Shows the cut-in and calls action when it is over.
+        /// Pass false for canFastForward to play it at normal speed whatever the player taps.
+        /// </summary>
+        public void SetUp(System.Action action, int characterId1, int characterId2, bool isMutation1, bool isMutation2, bool canFastForward = true)
         {
             if (isMutation1)
             {
@@ -57,13 +68,27 @@
                     SoundManager.instance.PlayVoiceByAssetBundle(SoundManager.VOICETYPE.BATTLE_SKILL2, characterId1, 0);
                 }
             }
-            this.StartCoroutine(this.CoroutineAnimation(action));
+            this.StartCoroutine(this.CoroutineAnimation(action, canFastForward));
         }
         #endregion
 
-        IEnumerator CoroutineAnimation(System.Action action)
+        // True in the frame of a tap anywhere on the screen, once the opening part has played.
+        // Unity reports a touch as mouse button 0 as well.
+        bool IsFastForwardTapped(float normalizedTime)
+        {
+            if (normalizedTime < this.tapAcceptTime)
+            {
+                return false;
+            }
+
+            return Input.GetMouseButtonDown(0);
+        }
+
+        IEnumerator CoroutineAnimation(System.Action action, bool canFastForward)
         {
             var animator = this.GetComponent<Animator>();
+            var isFastForward = false;
+
             // Polled once per frame; normalizedTime reaches 1 at the end of one pass and keeps
             // rising on a looping state, so the loop still ends. The object needs an Animator
             // component.
@@ -72,6 +97,14 @@
                 var animInfo = animator.GetCurrentAnimatorStateInfo(0);
                 if (animInfo.normalizedTime < 1f)
                 {
+                    // Only the first accepted tap counts, so that further taps do not multiply the
+                    // speed again. The state still has to reach its end.
+                    if (canFastForward && !isFastForward && this.IsFastForwardTapped(animInfo.normalizedTime))
+                    {
+                        isFastForward = true;
+                        animator.speed *= this.fastForwardRate;
+                    }
+
                     yield return null;
                 }
                 else
